When a league move jumps over one or more divisions, the progress panel only updates the division left and the one reached. Those in between keep their old look, so the column contradicts itself. They should end up completed after a promotion and incomplete after a demotion.

AnimateDivisionChange takes any pair of divisions, and its own summary says that both entries change state at the end, meaning the old one and the new one. Nothing there limits the pair to neighbours. LeaguesProgressCommand hands a previous and a new division to Init, and I see no promise that they are adjacent. For a wider move, the rows the bar slides across are never repopulated, so they keep whatever state they were first given relative to the starting division.

Take divisions with enum values 3 and 5. On a promotion from 3 to 5, the present lines mark 3 complete and leave 4 as it was, which is probably incomplete, so the column shows a gap under the new current division. With the change, 4 becomes complete at the same moment as 3. On a demotion from 5 to 3, entry 4 probably still looks complete above the current division today; afterwards it becomes incomplete together with 5.

A passed division always ends up on the same side of the new one as the division being left, so it can use the same PopulateComplete and PopulateIncomplete calls and needs no new state. I select entries by comparing enum values strictly between the two ends, which matches how the summary defines a promotion and does not depend on the order of the list. Rebuilding the whole column from the new division would also correct the rows, but it would discard the entry objects the animation is still using. I update the passed rows right after the switchDivisionStatesDelay wait, so they change in step with the old entry and the timing stays as it is.

For a one-step move such as 3 to 4, nothing lies strictly between the ends, so no extra entry is touched. The summary needs to mention the passed entries. A test should pin down a two-step promotion, a two-step demotion and a single step, and check that divisions outside the range keep their state. It still has to be checked that the two populate methods look right on an entry that was never current; they probably do, since they describe a complete state.

@@ -194,9 +194,36 @@
     }
 
     /// <summary>
+    /// Updates the entries strictly between the two divisions, which a move of more than one step
+    /// jumps over. They end up in the same state as the division being left.
+    /// </summary>
+    void PopulatePassedEntries(LeagueDivision currentDivision, LeagueDivision newDivision, bool promotion)
+    {
+        LeagueDivision lowest = promotion ? currentDivision : newDivision;
+        LeagueDivision highest = promotion ? newDivision : currentDivision;
+
+        foreach(LeaguesProgressEntry entry in allEntries)
+        {
+            if(entry.LeagueDivision <= lowest || entry.LeagueDivision >= highest)
+            {
+                continue;
+            }
+
+            if(promotion)
+            {
+                entry.PopulateComplete();
+            }
+            else
+            {
+                entry.PopulateIncomplete();
+            }
+        }
+    }
+
+    /// <summary>
     /// With the default delays: after 1.5 s the view recenters on the new entry, 0.75 s later the
     /// bar tween starts, one frame after that a demotion hides the old bar, and 0.75 s later both
-    /// entries change state, about 3 s after the call. A promotion means newDivision has a higher
+    /// entries and any between them change state, about 3 s after the call. A promotion means newDivision has a higher
     /// enum value than currentDivision. Both divisions need entries in allEntries.
     /// </summary>
     public IEnumerator AnimateDivisionChange(LeagueDivision currentDivision, LeagueDivision newDivision)
@@ -251,6 +278,8 @@
         yield return new WaitForSeconds(switchDivisionStatesDelay);
 
         // Update states
+        PopulatePassedEntries(currentDivision, newDivision, promotion);
+
         if(promotion)
         {
             currentEntry.PopulateComplete();
